The word-book screen drifts away from the local tables while it is open. After a category is deleted, the word counts of the remaining categories and the day groups stay as they were. A renamed item shows the typed name, not the stored one. Choosing the category that is already the default clears its flag in the table. When words are removed elsewhere, the date tab never changes, and neither do the counts if the message's category is not listed. A sync blanks both lists while it reloads. Both tabs and their empty-list flags should match the stored data after each of these actions.

The screen has two lists, categories with counts and words grouped by day, and both are projections of the same local tables. Today they are filled once, when the category list is empty, and afterwards each action patches whatever it happens to remember. I want one way of bringing both lists back in line with the tables, used wherever the tables change.

Deleting shows the gap most clearly. On success the present code finds the bound item by `operateCId` and removes it, and that is all the screen learns. The words of that category have to go somewhere: they are either deleted too or, probably, moved to the default category. Take category 0 with 4 words and category 5 with 3, and delete 5 while keeping its words. The list now shows only category 0, still with 4. Once the three rows carry category 0, the refreshed list shows 7. If the words are deleted instead, the day groups should shrink, and today nothing touches them.

I could do arithmetic there, adding the removed count to the default item. That means knowing which category received the words and whether the default flag moved at the same time, and the date tab would still need the creation day of every word. Counting again from the tables answers all of it without repeating rules that live elsewhere.

Setting the default has a subtler fault. The query picks rows that are the default or the chosen one, then flips each flag. With 0 as default and 5 chosen, that works: 0 becomes false and 5 becomes true. With 5 already the default and 5 chosen, the query returns a single row, the flip makes it false, and the table has no default at all. The loop over the bound list still gives 5 the default image, so the screen hides the damage until the next load. The new code sets the flag by comparing ids, so the first case gives the same result and the second leaves 5 as the default.

Create and rename have a smaller mismatch. The table row takes the name in the server's answer, while a renamed bound item takes the text the user typed. If those ever differ, the list and the table disagree. After the refresh the item shows the stored name. For a create, the new row is appended, as now, and an answer carrying an id that is already listed updates that item where today's code would put a duplicate beside it.

The refresh has to respect object identity. Callers hold on to category items: the tests take items out of `WordCategoryList` and then pass them to `MenuItemClick` for renaming, deleting or setting the default. Rebuilding the list would leave them holding detached objects. So `RefreshLocalLists` drops items whose row has gone, updates existing ones by id and appends the missing ones. On an empty list that gives the order in which the table returns its rows, exactly as the first load does today.

All the values copied onto an existing item come from `ConvertCategoryInfo`, the conversion the first load already uses. That matters because the item's `IsDefault` holds the inverse of the table flag, and I do not want a second place that has to remember this. Copying the two menu visibility flags as well means an updated item is the same as one built from scratch.

The day list is handled differently. Nothing here changes a `WordCount` on a bound day item, so I cannot assume such a change would reach the view. `RefreshDateCategoryList` therefore builds the groups and assigns a new collection, which also avoids a visible empty moment. The grouping key, the descending order and the yyyy-MM-dd format stay as they are. If a load ever ran with the day list still filled, the old `AddRange` would double every day, and replacing the collection rules that out.

The `IsExists` flags move into the refresh, next to the lists they describe. At present they are set only after the load in `SelectedHeader`, so deleting the last saved words leaves the date tab claiming it has content. With the refresh creating the category list when it is missing, `SelectedHeader` no longer prepares empty collections. Its condition now treats a null list and an empty one alike, so the first load still happens, and so does a reload after someone clears the list.

The sync currently empties both lists and calls `SelectedHeader` to force that load branch. The user looks at blank tabs while the categories are fetched. Calling `LoadWordCatetoryList` directly keeps the category reconciliation, which is needed because synced words can belong to categories created elsewhere, and leaves the old content up until the new content is ready. It also stops depending on the selected tab. One visible side effect is that the loading text stays at the sync message for the whole operation, because `SelectedHeader` no longer overwrites it.

`HandleAsync` needs the most care. Its messages report removed words or moved ones, and for a listed category it adjusts the count arithmetically with a clamp at zero. I keep that, because callers rely on it: a `WordNum` of 5 against a smaller count must still end at 0, and a move to an unlisted category 9 must still change nothing. What I add is the date side. Take a category with 3 words, all saved on 2024-05-01, and a message with `WordNum` 2. Today the count becomes 1 and the day still says 3; with the tables already updated, the day now says 1 as well.

A removal message may also name a category that is not in the list, which probably happens when words are removed from a window opened for a day. Nothing is adjusted in that case today. Here a full refresh is right, but only once the category list has content: filling it earlier would make `SelectedHeader` skip its first load and with it the server's categories. Moves do not alter creation days, so they trigger no read.

The handler becomes truly asynchronous, so the one-millisecond delay at its end can go. A publisher that awaits it now also waits for a table read, and would see an exception from that read. This relies on the message being published after the rows are gone, which still has to be checked in the manager screen, as does the bound collections accepting changes from the publishing thread. The cost is modest elsewhere: the old load queried the word table once per category and once more for the days, while the refresh reads it twice however many categories there are.

Tests should pin the delete with kept words, checking the default category's new count, and the delete with its words, checking the day groups and `IsExistsDateCategoryList`. They should choose the current default again and reload to prove the flag survives, and confirm that a renamed item is still the same object. For messages, one test should remove rows and check the day count, one should send an unlisted category id, and one should send a removal before the first load and see the lists still null. The existing move and clamp cases should keep passing untouched.

@@ -305,25 +305,12 @@
                 IsShowCategoryList = SelectedHeaderIndex == 0;
                 IsShowDateCategoryList = SelectedHeaderIndex == 1;
                 LoadingOperate("加载中");
-                // The lists are created before loading because the load methods add into them
-                // without null checks.
-                if (WordCategoryList == null)
-                {
-                    WordCategoryList = new BindableCollection<WordCategoryInfoEx>();
-                }
-                if (WordDateCategoryList == null)
-                {
-                    WordDateCategoryList = new BindableCollection<WordDateCategoryInfo>();
-                }
-                // Loading happens only while the category list is empty, so switching tabs after
-                // the first load reuses both lists. SyncWordOperate clears them to force this
-                // branch. One load fills both lists, and the IsExists flags are refreshed only
-                // here.
-                if (WordCategoryList?.Count <= 0)
+                // Loading happens only while the category list is missing or empty, so switching
+                // tabs after the first load reuses both lists. One load fills both lists and sets
+                // the IsExists flags; later changes reach them through RefreshLocalLists.
+                if (!(WordCategoryList?.Count > 0))
                 {
                     await LoadWordCatetoryList();
-                    IsExistsCategoryList = WordCategoryList?.Count > 0;
-                    IsExistsDateCategoryList = WordDateCategoryList?.Count > 0;
                 }
                 LoadingOperate("");
             }
@@ -338,23 +325,16 @@
         {
             if (info != null)
             {
-                // Selects the current default row plus the chosen row, then flips each flag.
-                // Example: with default 0 and chosen 5, row 0 goes from true to false and row 5
-                // from false to true.
+                // Selects the current default row plus the chosen row and leaves the flag set only
+                // on the chosen one. Example: with default 0 and chosen 5, row 0 becomes false and
+                // row 5 true. Choosing the current default again leaves it the default.
                 var dbList = await UserDBContext.Instance.GetEntityListByWhere<UserWordCategoryTable>(p => p.IsDefault || p.CategoryId == info.CategoryId);
                 dbList.ForEach(p =>
                 {
-                    p.IsDefault = !p.IsDefault;
+                    p.IsDefault = p.CategoryId == info.CategoryId;
                 });
                 await UserDBContext.Instance.UpdateMultipleEntity(dbList);
-                // List items store the inverse of the table flag, as ConvertCategoryInfo does, so
-                // IsDefault true means not the default. The chosen item gets the default image and
-                // the others get the other image.
-                WordCategoryList.ForEach(p =>
-                {
-                    p.IsDefault = p.CategoryId != info.CategoryId;
-                    p.CategoryImgUrl = $"/Images/{(p.IsDefault ? "other" : "default")}category.png";
-                });
+                await RefreshLocalLists();
             }
         }
 
@@ -387,7 +367,7 @@
 
         /// <summary>
         /// Order matters here. The headers must exist before SelectedHeader runs, and the sync runs
-        /// last so a successful sync can clear and reload the lists that SelectedHeader just
+        /// last so a successful sync can bring up to date the lists that SelectedHeader just
         /// filled.
         /// </summary>
         protected override async Task OnInitialize()
@@ -432,13 +412,10 @@
                     }
                     await UserDBContext.Instance.DeleteEntity(dbItem);
                 }
-                // The bound item is removed whenever the server reported success, even when no
-                // local row was found.
-                var item = WordCategoryList.SingleOrDefault(p => p.CategoryId == operateCId);
-                if (item != null)
-                {
-                    WordCategoryList.Remove(item);
-                }
+                // The words and the default flag may have moved to another category, so both tabs
+                // are read again. The deleted item leaves the list because its row is gone, even
+                // when no local row was found above.
+                await RefreshLocalLists();
             }
             NotifyInfo(string.IsNullOrEmpty(res) ? "删除分类失败" : res);
         }
@@ -457,19 +434,9 @@
                 // The local row is created or renamed with the id and name the server returned, so
                 // a new category gets the server-assigned id.
                 await WordCategoryOperate(res.Data.CategoryId, res.Data.CategoryName);
-                if (operateCId == -1)
-                {
-                    WordCategoryList.Add(ConvertCategoryInfo(res.Data.CategoryId, res.Data.CategoryName));
-                }
-                else
-                {
-                    // On rename, the bound item keeps its id and takes the typed name.
-                    var item = WordCategoryList.SingleOrDefault(p => p.CategoryId == operateCId);
-                    if (item != null)
-                    {
-                        item.CategoryName = NewCategoryName;
-                    }
-                }
+                // A new row is appended to the bound list, and a renamed item takes the stored
+                // name.
+                await RefreshLocalLists();
                 return true;
             }
             return false;
@@ -501,36 +468,64 @@
         }
 
         /// <summary>
-        /// 读取分类列表
-        /// </summary>
-        /// <returns></returns>
-        private async Task LoadLocalWordCategoryInfoList()
-        {
-            // Fills both bound lists from the local tables. It only appends, so the lists are
-            // expected to be empty when it runs.
-            var list = await UserDBContext.Instance.GetAllEntity<UserWordCategoryTable>();
-            if (list != null && list.Count() > 0)
-            {
-                foreach (var item in list)
-                {
-                    // Word counts come from one query per category over the word table, and a null
-                    // query result counts as 0.
-                    var catCount = (await UserDBContext.Instance.GetEntityListByWhere<UserWordTable>(p => p.CategoryId == item.CategoryId))?.Count() ?? 0;
-                    WordCategoryList.Add(ConvertCategoryInfo(item.CategoryId, item.CategoryName, item.IsDefault, catCount));
-                }
-            }
-            var dateList = await UserDBContext.Instance.GetAllEntity<UserWordTable>();
-            if (dateList != null && dateList.Count() > 0)
-            {
-                // Words are grouped by creation day in yyyy-MM-dd form. Because that format is
-                // zero-padded, sorting the keys as strings in descending order puts the newest day
-                // first.
-                WordDateCategoryList.AddRange(dateList?.GroupBy(p => p.CreateTime.UnixTimeToDataTime().ToString("yyyy-MM-dd")).OrderByDescending(p => p.Key).Select(p => new WordDateCategoryInfo()
-                {
-                    WordDate = p.Key,
-                    WordCount = p.Count()
-                }));
-            }
+        /// 按本地数据刷新分类列表和日期列表
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshLocalLists()
+        {
+            var rows = (await UserDBContext.Instance.GetAllEntity<UserWordCategoryTable>())?.ToList() ?? new List<UserWordCategoryTable>();
+            var words = await UserDBContext.Instance.GetAllEntity<UserWordTable>();
+            if (WordCategoryList == null)
+            {
+                WordCategoryList = new BindableCollection<WordCategoryInfoEx>();
+            }
+            // Items whose row no longer exists leave the list.
+            var goneList = WordCategoryList.Where(p => !rows.Any(r => r.CategoryId == p.CategoryId)).ToList();
+            foreach (var gone in goneList)
+            {
+                WordCategoryList.Remove(gone);
+            }
+            // Existing items are updated in place, because the view or a caller may still hold
+            // them. Missing ones are appended, so an empty list gets the order of the table.
+            foreach (var row in rows)
+            {
+                var wordNum = words?.Count(p => p.CategoryId == row.CategoryId) ?? 0;
+                var info = ConvertCategoryInfo(row.CategoryId, row.CategoryName, row.IsDefault, wordNum);
+                var item = WordCategoryList.FirstOrDefault(p => p.CategoryId == row.CategoryId);
+                if (item == null)
+                {
+                    WordCategoryList.Add(info);
+                }
+                else
+                {
+                    item.CategoryName = info.CategoryName;
+                    item.CategoryImgUrl = info.CategoryImgUrl;
+                    item.CategoryWordNum = info.CategoryWordNum;
+                    item.IsDefault = info.IsDefault;
+                    item.IsShowModCategory = info.IsShowModCategory;
+                    item.IsShowDelCategory = info.IsShowDelCategory;
+                }
+            }
+            IsExistsCategoryList = WordCategoryList.Count > 0;
+            await RefreshDateCategoryList();
+        }
+
+        /// <summary>
+        /// 按本地单词刷新日期列表
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshDateCategoryList()
+        {
+            var words = (await UserDBContext.Instance.GetAllEntity<UserWordTable>())?.ToList() ?? new List<UserWordTable>();
+            // Words are grouped by creation day in yyyy-MM-dd form. Because that format is
+            // zero-padded, sorting the keys as strings in descending order puts the newest day
+            // first. The list is replaced as a whole, so the view never shows it half filled.
+            WordDateCategoryList = new BindableCollection<WordDateCategoryInfo>(words.GroupBy(p => p.CreateTime.UnixTimeToDataTime().ToString("yyyy-MM-dd")).OrderByDescending(p => p.Key).Select(p => new WordDateCategoryInfo()
+            {
+                WordDate = p.Key,
+                WordCount = p.Count()
+            }));
+            IsExistsDateCategoryList = WordDateCategoryList.Count > 0;
         }
 
         /// <summary>
@@ -642,7 +637,7 @@
             // Passing false reconciles the tables without touching the bound lists.
             if (isReadLocal)
             {
-                await LoadLocalWordCategoryInfoList();
+                await RefreshLocalLists();
             }
         }
 
@@ -720,11 +715,10 @@
                     // After the rows are added, the stored WordOpLog content is deleted.
                     await UserDBContext.Instance.AddMultipleEntity(wList);
                     await DeleteContentData("WordOpLog");
-                    // Emptying both lists makes SelectedHeader take its reload branch, so the
-                    // screen and the IsExists flags reflect the synced words.
-                    WordCategoryList?.Clear();
-                    WordDateCategoryList?.Clear();
-                    await SelectedHeader();
+                    // Synced words can belong to categories created elsewhere, so the categories
+                    // are reconciled with the server again before both lists are refreshed. The
+                    // old content stays on screen until then.
+                    await LoadWordCatetoryList();
                 }
                 else
                 {
@@ -737,13 +731,14 @@
             LoadingOperate("");
         }
 
-        public Task HandleAsync(WordManagerTran message, CancellationToken cancellationToken)
+        public async Task HandleAsync(WordManagerTran message, CancellationToken cancellationToken)
         {
             if (message != null)
             {
                 // The message reports either words removed from a category (WordNum above 0) or
                 // words moved between categories (MoveNum from CategoryId to NewCategoryId).
-                // Counts are adjusted in place without querying the database.
+                // Counts of listed categories are adjusted in place. Only a removal reads the
+                // database, because a move leaves the creation days as they are.
                 var item = WordCategoryList?.SingleOrDefault(p => p.CategoryId == message.CategoryId);
                 if (message.WordNum > 0)
                 {
@@ -756,6 +751,14 @@
                         {
                             item.CategoryWordNum = 0;
                         }
+                        await RefreshDateCategoryList();
+                    }
+                    else if (WordCategoryList?.Count > 0)
+                    {
+                        // The message names no listed category, so every count is read again. An
+                        // empty list is left alone, because filling it here would make
+                        // SelectedHeader skip its first load from the server.
+                        await RefreshLocalLists();
                     }
                 }
                 else
@@ -774,9 +777,6 @@
                     }
                 }
             }
-            // The handler does no asynchronous work; the returned Task.Delay(1) only completes
-            // after a short timer.
-            return Task.Delay(1);
         }
     }
 }
